BaseObjectsPool spells out the same steps several times. Taking an object back is written once for a single return and again for returning everything allocated. Parking an object under the landing place also appears in create, and getObject has two separate endings that each record and return the object. Anyone changing how objects are made, parked or taken back must find every copy, and a missed one leaves pooled objects in different states. Each of these steps should be stated once. Public methods, counts, reuse order and the state of objects handed out must stay as they are.

The pool moves objects between two collections: myObjects holds what is ready to give, and myAllocated holds what has been given out. Every public method I look at here is a short sequence of steps on one object plus a move between those collections. The trouble is that the sequences are written out by hand wherever they are needed, so the rule for what a parked object looks like has no single home.

The clearest case is taking objects back. returnObject resets the object, deactivates its gameObject, sets its parent to myLandingPlace and pushes it. returnAllocated does the same four things in its loop under another variable name. The only real difference is the bookkeeping: one removes a single entry from myAllocated, the other goes through the whole set. If someone later adds a step to one and forgets the other, an object's state depends on which route brought it back.

create shares only the last half of that sequence. It makes an object, calls setActive(false) on it, then parents and pushes it. It does not call reset, and it deactivates through the object's own setActive, not through gameObject.SetActive. I can't assume those two calls are equivalent, since BaseObject probably does something of its own there. So I don't want create to go through the full take-back path, however tempting that looks.

That points to two levels. The inner one, storeObject, parents the object under the landing place and pushes it, which is exactly what all three methods have in common. The outer one, releaseObject, resets and deactivates, then calls storeObject, which is what the two return methods have in common. create keeps its own setActive(false) line and uses only the inner one. A single helper with a flag for whether to reset would be shorter by a method, but it would hide the difference between the two deactivation calls behind a boolean.

I also consider having returnAllocated call returnObject for each element. That fails as it stands, because returnObject removes from myAllocated while the foreach is walking it, and changing a HashSet during enumeration is not something to rely on. Walking a copy would get round that at the cost of an extra list on every call. Sharing the steps without the bookkeeping is simpler, and the loop can still finish with one Clear.

getObject has a different kind of repetition. Both branches add to myAllocated and return, and the creation call with its null and true arguments is the same one create uses. I declare the result once, let the branch decide only where it comes from, and then track and return it in one place. A popped object is still reset and a newly created one still is not, so that distinction stays inside the branch. The creation call goes into createNew, so its arguments are stated once for both users.

One ordering detail deserves care. Today returnObject removes the object from myAllocated after deactivating it but before reparenting and pushing it. With the shared helper, the removal comes after the push. In normal use the end state is identical. If setting the parent were to throw, the object would now still be counted as allocated, where today it would be in neither collection. Removing first would be worse: a failing reset would then lose the object, which doesn't happen today. A callback fired by the parent change could see the object still in the set, but I think that is unlikely to matter.

Take a pool after create(1), followed by two getObject calls. Under the present lines the first call pops the only object, resets it and tracks it; the second finds a count of 0, creates one and tracks that. getCount gives 0 and the allocated set holds 2. The new lines give the same figures, with both objects passing through the same Add. Returning the first makes the counts 1 and 1 either way, and the next getObject hands back that same instance because the stack gives up its latest entry.

From there, returnAllocated takes both objects back, so getCount is 2 and the allocated list is empty, before and after. Existing tests already rely on that sequence, and it should keep passing without any adjustment. Calling returnObject twice for one object pushes it twice today and still will; I leave that alone, since rejecting it would change behaviour and this work is only about structure.

For tests, I would pin that both return routes leave an object inactive and parented to the landing place, since keeping those routes alike is the point. It would also help to check that an object from create sits under the landing place, and that a reused object and a fresh one both show up in getAllocatedbjects. The three helpers stay private, so no caller has anything new to learn and no signature moves.

@@ -25,10 +25,9 @@
 		//create intiial count of object - uses when user send info about objects, that will be used
 		public void create(int count) {
 			for (int i = 0; i < count; i++) {
-				TObject obj = BaseObject.createObject<TObject>(null, true);
+				TObject obj = createNew();
 				obj.setActive(false);
-				obj.transform.parent = myLandingPlace;
-				myObjects.Push(obj);
+				storeObject(obj);
 			}
 		}
 		
@@ -38,33 +37,28 @@
 
 		///Get object from the pool - if no objects to allocate - create new
 		public TObject getObject() {
+			TObject allocated;
 			if (myObjects.Count > 0) {
-				TObject allocated = myObjects.Pop();
+				allocated = myObjects.Pop();
 				allocated.reset();
-				myAllocated.Add(allocated);
-				return allocated;
+			} else {
+				allocated = createNew();
 			}
-			TObject allocatedNew = BaseObject.createObject<TObject>(null, true);
-			myAllocated.Add(allocatedNew);
-			return allocatedNew;
+			//reused and new objects are tracked the same way
+			myAllocated.Add(allocated);
+			return allocated;
 		}
 
 		///Return object back to the pool
 		public void returnObject(TObject obj) {
-			obj.reset();
-			obj.gameObject.SetActive(false);
+			releaseObject(obj);
 			myAllocated.Remove(obj);
-			obj.transform.parent = myLandingPlace;
-			myObjects.Push(obj);
 		}
 		
 		//release allocated objects so they can be reused
 		public void returnAllocated() {
 			foreach (var allocatedObj in myAllocated) {
-				allocatedObj.reset();
-				allocatedObj.gameObject.SetActive(false);
-				allocatedObj.transform.parent = myLandingPlace;
-				myObjects.Push(allocatedObj);
+				releaseObject(allocatedObj);
 			}
 			myAllocated.Clear();
 		}
@@ -87,5 +81,24 @@
 		public int getCount() {
 			return myObjects.Count;
 		}
+
+		//create new object for the pool - it is not stored and not tracked yet
+		private TObject createNew() {
+			return BaseObject.createObject<TObject>(null, true);
+		}
+
+		//clear and hide used object, then make it ready to give again
+		//myAllocated is not changed here - returnAllocated iterates over it, so that task is on the caller
+		private void releaseObject(TObject obj) {
+			obj.reset();
+			obj.gameObject.SetActive(false);
+			storeObject(obj);
+		}
+
+		//place object under the landing place and make it ready to give
+		private void storeObject(TObject obj) {
+			obj.transform.parent = myLandingPlace;
+			myObjects.Push(obj);
+		}
 	}
 }
